The project overview page is assembled in one long method. The tab order is described only in a comment, and the rule that decides whether a tab appears sits between the creation code of its neighbours. Adding or moving a tab therefore means reading everything and keeping that comment in step by hand. Please restructure the page building so that the order can be read in one place and each tab stands on its own. The stylesheet should also be read so that its stream is released when reading fails. Users must see the same tabs, titles, order and conditions as today.

InitControls creates the tab control, adds it to the page and then deals with five tabs in one run of statements. General and Reports are added unconditionally, while Handoff, Automation and Template settings each sit inside their own if. The order in which the tabs reach the user is simply the order of those statements. Because the statements are spread over the whole method, a comment at the top repeats the order in words: General, Handoff, Reports, Automation, Template settings.

That comment is the weak point. Nothing ties it to the code, so anyone who moves the Reports block above the Handoff block must remember to correct a sentence some distance away. The short headings over the blocks, such as the one for Reports or the one for Automations, do the work that method names would do better. They also give no hint of whether a tab is always present or only sometimes.

The constructor has a smaller version of the same problem. Between storing pdoc and setting readyToInit it fetches the assembly, opens a manifest resource stream, wraps it in a StreamReader, assigns CSS and closes the reader. The Close call runs only if ReadToEnd succeeds. If reading throws, the exception leaves the constructor with the reader and its stream still open, and they then wait for the garbage collector. This is unlikely for an embedded resource, but the cleanup should not depend on success.

I give every tab its own private method that takes the tab control as its parameter, and I let InitControls call those methods in display order. The five calls then become the statement of the order, and the comment above them only has to say that order of adding is order of appearance. Each method holds its own condition, where there is one, next to the control it creates. I keep the parameter name tabMainContent, so the existing statements can move into the methods without being reworded.

I considered a table of tab descriptions, with a condition, a factory and a title key for each entry, and a loop over it. It would shorten the page a little, but the controls do not share a constructor shape: POVGeneralCtrl takes the parent form and the data, whereas POVAutomationCtrl takes only the data. The table would need delegates for nearly everything and a common control type for the entries, and I would have to check what type AddTabPage expects. For five tabs, plain methods are easier to read and to step through in a debugger.

I also considered one shared helper that builds the title key from a short tab name. The keys all begin with Project.POV.TabTitle, so it would work, but a search for a complete key would then no longer find the place that uses it. Leaving the full keys in the AddTabPage calls is worth the repetition.

The stylesheet goes into a static method, LoadStyleSheet, which returns the text. Nested using statements cover the stream and the reader, so both are disposed on every way out. The missing-resource case stays as it is. GetManifestResourceStream returns null for an unknown name, using accepts a null resource, and the StreamReader constructor still throws for the null stream. I keep the warning about the resource name beside the literal it describes. The method touches no instance state, so static states correctly that it does not depend on how far construction has got.

The order inside the constructor matters and must not shift. pdoc is stored first, then CSS is assigned, then readyToInit becomes true, and only then does InitControls run. Replacing the loading lines with a single assignment at the same position keeps that sequence. The Handoff method reads this.pdoc, so it relies on the first of those steps. The conditions that decide about Handoff, including the edition lookup, move into the method without any change of wording, because this work is about structure and not about who gets the tab.

Take a project that is a local copy, has no automated action and no custom code to run, and has ParentTemplate equal to null. Under the present lines the Handoff, Automation and Template settings blocks are all skipped, which leaves General followed by Reports. Under the new lines all five methods are called, but the three conditional ones find their conditions false and return without adding anything, so the result is again General followed by Reports. If the same project has a parent template, AddTemplateSettingsTab adds its tab last, and the page shows General, Reports and Template settings, just as it does now.

Callers have nothing to adapt to. ProjectOverviewControl creates the page with its parent form and its document, and that constructor keeps its signature. The new methods are all private, so no other class can come to depend on them. The one difference a caller could ever observe is that the stylesheet stream is closed promptly when reading fails, and the exception itself still reaches the caller.

A test should pin down the sequence of tabs rather than the methods behind it. One case has a local copy without actions, custom code or template and expects exactly General and Reports. A second has only custom code to run, which proves that the second half of the Automation condition is enough. A third has both automation and a parent template and checks that Template settings comes after Automation. Such tests probably need a stand-in document and a way to list the pages of HtmlTabControl, which still has to be checked. Failing that, opening the overview for these three kinds of project covers the same ground by hand.

@@ -36,16 +36,25 @@
 		public POVPage( Form parentForm, ProjectDocument pdoc ) : base( parentForm, pdoc )
 		{
 			this.pdoc = pdoc;
+			this.CSS = LoadStyleSheet();
+
+			readyToInit = true;
+			InitControls ();
+		}
+
+		/// <summary>
+		/// Reads the embedded stylesheet of the page. The stream is released even if reading fails.
+		/// </summary>
+		static string LoadStyleSheet()
+		{
 			Assembly a = Assembly.GetExecutingAssembly();
 			// The resource name must match the embedded file exactly, or the stream comes back
 			// null and the reader throws.
-			Stream s1 = a.GetManifestResourceStream( "RentaZo.Project.TabDocuments.Overview.POV.css" );
-			StreamReader sr1 = new StreamReader( s1 );
-			this.CSS = sr1.ReadToEnd();
-			sr1.Close();
-
-			readyToInit = true;
-			InitControls ();
+			using( Stream s1 = a.GetManifestResourceStream( "RentaZo.Project.TabDocuments.Overview.POV.css" ) )
+			using( StreamReader sr1 = new StreamReader( s1 ) )
+			{
+				return sr1.ReadToEnd();
+			}
 		}
 
 
@@ -56,15 +65,26 @@
 
 			// Content
 			HtmlTabControl tabMainContent = new HtmlTabControl( "tabsMain", "" );
-			// Tabs appear in the order they are added: General, Handoff, Reports, Automation,
-			// Template settings.
 			base.AddControl( tabMainContent );
 
-			// Tab - General
+			// Tabs appear in the order they are added. Each method decides whether its tab is shown.
+			AddGeneralTab( tabMainContent );
+			AddHandoffTab( tabMainContent );
+			AddReportsTab( tabMainContent );
+			AddAutomationTab( tabMainContent );
+			AddTemplateSettingsTab( tabMainContent );
+		}
+
+		// Tab - General, always added
+		void AddGeneralTab( HtmlTabControl tabMainContent )
+		{
 			this.ctrlGeneral = new POVGeneralCtrl( this.ParentForm, data );
 			tabMainContent.AddTabPage( this.ctrlGeneral, RentaZoResourceManager.Instance.GetString("Project.POV.TabTitle.General") );
+		}
 
-			//Add tab for Handoff
+		// Tab - Handoff, never added for local copies
+		void AddHandoffTab( HtmlTabControl tabMainContent )
+		{
 			if (!this.pdoc.IsLocalCopyProject)
 			{
 				Edition edition = ActivationHandler.GetStrongestEdition(new Product(Product.ProductTypes.Server));
@@ -76,19 +96,28 @@
 					tabMainContent.AddTabPage(this.ctrlHandoff, RentaZoResourceManager.Instance.GetString("Project.POV.TabTitle.HandoffDelivery"));
 				}
 			}
+		}
 
-			// Tab - Reports
+		// Tab - Reports, always added
+		void AddReportsTab( HtmlTabControl tabMainContent )
+		{
 			this.ctrlReports = new POVReportsCtrl( this.ParentForm, this.data );
 			tabMainContent.AddTabPage( this.ctrlReports, RentaZoResourceManager.Instance.GetString("Project.POV.TabTitle.Reports") );
+		}
 
-			//Tab - Automations
+		// Tab - Automation, added only if the document has actions or custom code to run
+		void AddAutomationTab( HtmlTabControl tabMainContent )
+		{
 			if( data.AutomatedActionManager.IsAnyAction() || data.AutomatedActionManager.IsAnyCustomCodeToRun() )
 			{
 				this.ctrlAutomation = new POVAutomationCtrl( this.data );
 				tabMainContent.AddTabPage( this.ctrlAutomation, RentaZoResourceManager.Instance.GetString("Project.POV.TabTitle.Automation") );
 			}
+		}
 
-			//Tab - Template settings
+		// Tab - Template settings, added only if the document has a parent template
+		void AddTemplateSettingsTab( HtmlTabControl tabMainContent )
+		{
 			if( data.TemplateManager.ParentTemplate!=null )
 			{
 				this.ctrlTemplateSettings = new POVTemplateSettingsCtrl( this.data );
